When the project information holds a 报建大类 or 报建事项 that the dialog cannot select, the dialog opens with another entry selected and says nothing. A user who confirms then replaces the old value without knowing it was there. On opening, the dialog should tell the user which stored value could not be used, what is selected instead, and that confirming overwrites it. Blank stored values need no message, and the preselection itself should stay as it is. When OK is refused, the message should also name only the choice that is actually missing.

The constructor that takes a ProjectInfo reads two stored strings, bjdl and bjsx, and tries to select them. Each selection is guarded: the category is assigned only if BaoJianItems contains it, and the item only if cbBjsx.Items contains it. When a guard fails, nothing else happens. The combo boxes keep whatever they already had selected, and the user sees an ordinary, fully filled dialog. There is no sign that the project held something different.

That silence matters because of what follows. The command that opens this dialog passes the document's ProjectInformation in, and sets the two parameters from StrBjdl and StrBjsx. So an unrecognised value is not merely hidden; a quick OK most likely writes the substitute over it. The guards themselves are right, since the dialog can only offer known values. What is missing is telling the user that one of them has failed.

The category has a second quiet path. If the stored category is not a key, bjdl is reassigned to the category whose list contains the stored item, or to an empty string. After that the original text is gone from the local variable, so nothing later in the constructor could report it. I therefore keep the stored category in storedBjdl before that lookup runs. The item is never reassigned, so bjsx can be used directly at the end.

Rather than putting a message in each failing branch, I compare the stored values with the final selection once both boxes have settled. One comparison covers an unknown category, a category derived from the item, and an item outside its category's list, and it lets the message state what is really selected. A blank stored value is skipped, because an empty parameter has nothing to lose and a warning on every new project would be noise. The selection logic stays untouched, so the dialog opens on the same entries as today.

Take a stored category of 市政管线, which the dialog knows, with a stored item of 中水, which that category's list lacks. Today the category is selected, the item guard is false, and the dialog opens showing some other item with no comment. With the new lines, if 给水 is the item selected, the text says that 中水 is not among the choices of 市政管线 and that 给水 is shown, followed by the line saying that confirming overwrites the stored content. If the stored item is 给水 itself, both comparisons match, the text is empty and no message appears.

The text is built in the constructor but shown from OnShown, after the base call. A message box raised during construction would appear before the dialog exists on screen, so the user would read about a current selection that cannot yet be seen. It would also make merely constructing the form block on input. Holding the text in a readonly field keeps the two steps apart, and the parameterless constructor leaves it empty, so that route stays silent.

The refusal in btnOk_Click has a smaller version of the same problem. It asks for both the category and the item even when only one SelectedItem is null. With a category chosen and no item, the user is told today to choose both 报建大类 and 报建事项; the new text asks only for 报建事项. When both are null the wording remains exactly what it is now. The condition for refusing is equivalent, and DialogResult.None still keeps the dialog open.

Tests should pin down the comparison: both values matching, both blank, an unknown category with a known item, a known category with a foreign item, and both unknown, where the text should carry a sentence for each. The unknown category with a known item is the one most easily broken, because it depends on the category being captured before it is replaced. A further check should confirm that the selected entries are the same as before in every case. The existing test on the form's full type name is unaffected, as neither the class nor its public members change.

@@ -34,6 +34,9 @@
         /// <summary>报建事项</summary>
         public string StrBjsx { get; private set; } = "";
 
+        // Tells which stored values could not be selected; empty when there is nothing to report.
+        private readonly string storedValueWarning = "";
+
         public FormBaoJianSetting()
         {
             InitializeComponent();
@@ -47,6 +50,8 @@
         {
             string bjdl = GetValue(projInfo, "报建大类");
             string bjsx = GetValue(projInfo, "报建事项");
+            // Kept for the warning, because bjdl may be replaced below.
+            string storedBjdl = bjdl;
             // A stored item decides the category when the category itself is missing.
             if (!BaoJianItems.ContainsKey(bjdl))
                 bjdl = BaoJianItems.FirstOrDefault(p => p.Value.Contains(bjsx)).Key ?? "";
@@ -56,6 +61,34 @@
                 cbBjdl.SelectedItem = bjdl;
             if (cbBjsx.Items.Contains(bjsx))
                 cbBjsx.SelectedItem = bjsx;
+            storedValueWarning = DescribeReplacedValues(storedBjdl, bjsx);
+        }
+
+        /// <summary>
+        /// Describes each stored value that differs from the current selection. Blank stored values
+        /// are not reported, since confirming the dialog loses nothing then.
+        /// </summary>
+        private string DescribeReplacedValues(string storedBjdl, string storedBjsx)
+        {
+            string shownBjdl = cbBjdl.SelectedItem as string;
+            string shownBjsx = cbBjsx.SelectedItem as string;
+            List<string> lines = new List<string>();
+            if (storedBjdl != "" && storedBjdl != shownBjdl)
+                lines.Add(string.Format("项目信息中的报建大类“{0}”无法识别，当前显示为“{1}”。", storedBjdl, shownBjdl));
+            if (storedBjsx != "" && storedBjsx != shownBjsx)
+                lines.Add(string.Format("项目信息中的报建事项“{0}”不在报建大类“{1}”的可选范围内，当前显示为“{2}”。",
+                    storedBjsx, shownBjdl, shownBjsx));
+            if (lines.Count == 0) return "";
+            lines.Add("确认后将以当前选择覆盖原有内容，请先核对。");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Shown only now, so that the user can see the selection the warning refers to.
+            if (storedValueWarning != "")
+                HYMessageBox.Show(storedValueWarning);
         }
 
         private static string GetValue(ProjectInfo projInfo, string name)
@@ -80,9 +113,15 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (cbBjdl.SelectedItem == null || cbBjsx.SelectedItem == null)
+            bool noBjdl = cbBjdl.SelectedItem == null;
+            bool noBjsx = cbBjsx.SelectedItem == null;
+            if (noBjdl || noBjsx)
             {
-                HYMessageBox.Show("请选择报建大类和报建事项");
+                // Name only the choice that is missing.
+                if (noBjdl && noBjsx)
+                    HYMessageBox.Show("请选择报建大类和报建事项");
+                else
+                    HYMessageBox.Show(noBjdl ? "请选择报建大类" : "请选择报建事项");
                 // None keeps the dialog open so the user can complete the choice.
                 DialogResult = DialogResult.None;
                 return;
